The account settings view can only be switched by passing the enum value itself. Anything else, including the page name as plain text, is silently ignored: the old page stays, the header does not change and nothing signals the mistake. Navigation arguments often arrive as text, for example from a link or a command, so callers should be able to ask for "General" or "Notifications" by name, in any letter case. Numbers and unknown names must still be ignored, and passing the enum value must behave exactly as it does today.

ShowView takes its argument as a plain object, like a generic navigation argument, but the first thing it does is test `argument is AccountSettingsViewType` and return at once when that fails. Only a boxed enum value gets through. After the test, the method suspends layout, clears the container, disposes both pages, casts the argument to the enum, sets the header icon and title, builds the matching page, resumes layout and records `_activeView`. Everything else, null included, returns before any of that happens, as the doc comment on ShowView says.

So a caller that holds the page name as a string, which is the natural shape for anything that comes from a link, a menu tag or a command line, gets a silent no-op. The one known caller passes the enum directly, chosen from its own view type, so it is unaffected. The gap is that the view cannot be driven by name even though the parameter type invites it.

I want ShowView to accept either the enum value or a string that names one of its members. I will move the decision into a small private static helper, TryGetViewType, that takes the argument and gives back a bool plus the resolved type through an out parameter. ShowView then declares `viewType` before the guard, calls the helper, returns when it fails, and drops the later cast line, because `viewType` is already set. The switch and everything after it stay as they are, so the header, page construction, Resize wiring and the final `_activeView = viewType` work the same for both forms of input.

For strings I could call `Enum.TryParse` with ignore-case, but it accepts more than names. It parses "1" as Notifications by value, and it parses comma-separated lists like "General, Notifications" as a flag combination. That combination is 0 | 1, which is 1, so it would land on Notifications and even pass `Enum.IsDefined`. I would rather compare the trimmed string against `Enum.GetNames(typeof(AccountSettingsViewType))` using `String.Equals` with `StringComparison.OrdinalIgnoreCase`. On a match, `Enum.Parse` on the matched member name gives the value. Member names are identifiers, so digits, signs and commas can never match, and the set of accepted strings is exactly the set of member names. If a third page is ever added to the enum, its name becomes valid without touching the helper.

For the enum branch I keep today's behaviour exactly: a boxed AccountSettingsViewType is returned as it is, without a defined-value check. An undefined value cast into the enum therefore still clears the container, matches no case in the switch and is recorded as active, just as now. I am not changing what enum callers get, only widening what else is accepted.

Null needs no special case. `argument as String` yields null both for a null argument and for any non-string object, and the helper returns false in both cases. An empty or all-whitespace string trims to an empty string and matches no member name, so it also returns false. Those paths return before SuspendLayout and Clear, so, as today, the current page, header and `_activeView` stay untouched.

The out parameter is set to General at the start of the helper so the compiler is satisfied on every path. The value is never used when the helper returns false, because ShowView returns immediately, so General there has no effect.

Take some examples. Today, ShowView("notifications ") fails the `is` test and returns: a General page on screen stays, the title stays "My Account Settings" and `_activeView` stays General. With the new lines, the string trims to "notifications", which matches "Notifications" ignoring case. The container is cleared, a NotificationSettings page is built docked to the top, the title becomes "My Notification Settings" and `_activeView` becomes Notifications, so ShowHelp then opens the notification topic. ShowView("1") is a no-op both before and after. ShowView(AccountSettingsViewType.General) takes the enum branch and behaves exactly as it does today.

RefreshView calls ShowView with `_activeView`, which is always the enum, so it goes through the unchanged branch. ShowHelp reads only `_activeView`, and the Resize handler reads only the page, the panels and the view's height, so they need nothing new. Two comments become incomplete: the file header, which says what ShowView records, and the ShowView summary, which says only that arguments of "any other type" are ignored. I will update both so they say that a name is accepted, how it is matched, and that unknown names, numbers, empty strings and null still change nothing. The `_activeView` field comment stays true as written.

Tests should check several cases. Each member name in lower, upper and mixed case, with leading and trailing spaces, selects the right page and title. "1", "0", "General, Notifications", an empty string, whitespace, null and an unrelated object leave the title, the container contents and `GetActiveView()` unchanged after a prior valid call. Passing the enum values still produces the same page and header as before. A string call followed by RefreshView should also keep the same active type.

@@ -1,7 +1,8 @@
 /*
  * Hosts one of two account settings pages under a header whose icon and title match the page.
  * ShowView throws away the current page, builds a new one for the signed-in user and records which
- * type is active. RefreshView and ShowHelp then act on that recorded type. Each page's Resize
+ * type is active. The type may be given as an AccountSettingsViewType value or by its name as a
+ * string. RefreshView and ShowHelp then act on that recorded type. Each page's Resize
  * event keeps the content panel tall enough for the header, page and footer, so the view's
  * AutoScroll can scroll long pages.
  */
@@ -44,12 +45,15 @@
              
         
         /// <summary>
-        /// Arguments of any other type, including null, leave the page, header and active view
-        /// unchanged.
+        /// Accepts an AccountSettingsViewType value, or a string naming one of its members, such as
+        /// "Notifications". Names are matched ignoring case and surrounding white space; numbers and
+        /// comma-separated lists are not names. Any other argument, including null, an empty string
+        /// or an unknown name, leaves the page, header and active view unchanged.
         /// </summary>
         public void ShowView(object argument)
         {
-            if (!(argument is AccountSettingsViewType))
+            AccountSettingsViewType viewType;
+            if (!TryGetViewType(argument, out viewType))
             {
                 return;
             }
@@ -60,7 +64,6 @@
             _accountSettings?.Dispose();
             _notificationSettings?.Dispose();
 
-            AccountSettingsViewType viewType = (AccountSettingsViewType)argument;
             switch (viewType)
             {
                 case AccountSettingsViewType.General:
@@ -90,6 +93,40 @@
             _settingsContainer.ResumeLayout();
 
             _activeView = viewType;
+        }
+
+        /// <summary>
+        /// Converts a ShowView argument to a view type. An enum value is returned as it is. A string
+        /// must equal one of the enum's member names once trimmed, ignoring case, so "1" or
+        /// "General, Notifications" is never read as a value.
+        /// </summary>
+        private static bool TryGetViewType(object argument, out AccountSettingsViewType viewType)
+        {
+            viewType = AccountSettingsViewType.General;
+
+            if (argument is AccountSettingsViewType)
+            {
+                viewType = (AccountSettingsViewType)argument;
+                return true;
+            }
+
+            String name = argument as String;
+            if (name == null)
+            {
+                return false;
+            }
+
+            name = name.Trim();
+            foreach (String memberName in Enum.GetNames(typeof(AccountSettingsViewType)))
+            {
+                if (String.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    viewType = (AccountSettingsViewType)Enum.Parse(typeof(AccountSettingsViewType), memberName);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void ShowHelp()
